A memory channel's name is free text, yet its letters can be taken for reply tags. A channel named "A---B" is handled as a bank listing line, so it is reported with frequency "0" and an empty name. One named "RQ055" sets the squelch and is never reported as a channel. On a line with no RF field, "RF" inside the name is read as the frequency field. Names must not affect how a memory line is recognised or which fields are found in it. Genuine bank listing, search bank and squelch replies must decode as they do today.

DecodeCommand decides what kind of reply it holds by asking whether the whole text contains "---", and then whether it contains "RQ". Only when both answers are no does the message go to the base decoder. That is fine while a reply is nothing but tags and digits. A memory line, however, can end in a name the user has typed into the receiver, introduced by TM, and those characters go through the same tests as the real fields.

Take "MX007 RF0145500000 TMRQ055", a channel whose name is "RQ055". There are no dashes, so the first test fails, but the text contains "RQ" at position 21, inside the name. DecodeCommand therefore calls DecodeSquelch, which finds the same position, takes the three characters after it, "055", and sets Squelch to 255 minus 55, which is 200. The result is a squelch value nobody asked for, and channel 7 is never reported because the base decoder is not reached.

The dashes are arguably worse. With "MX007 RF0145500000 TMA---B" the first test succeeds, so the line is treated as a bank listing. That branch calls OnMemoryChannelReceived with bank 0, channel 7, the frequency "0" and an empty name. The line carries both a frequency and a name, yet the listener is told the channel has neither. Anything that stores these updates probably replaces good data with blanks.

The same habit shows up in two more lookups. The listing branch searches the whole message for SR, so a name containing those letters on a listing line could be read as a search bank number. DecodeMemoryChannel searches the whole message for RF, so on a line with no RF field the letters in a name can stand in for it. The ten characters that follow are then treated as a frequency, although they are only part of a name or whatever trails it.

The common cause is that no lookup knows where the fields stop and the name begins, so that is what I want to express once. A small lookup finds the name tag, and a second one searches for a tag only in the text ahead of it. Each of the affected searches then asks the same question in the same way, and the order of the tests in DecodeCommand stays as it is: dashes first, squelch second, base decoder last.

I considered testing for MX first and sending every such line straight to the memory parser. That would break the listing case, because "MX213 ---" also starts with MX and has to be reported through the listing branch; the existing receiver test feeds exactly that text to this class. Requiring "RQ" at the very start of the message is the other tempting shortcut, but it assumes squelch replies never carry anything in front of the tag, and the present code makes no such promise. Cutting off the name makes the smaller assumption.

I look for the name tag only after an MX tag. Names that belong to a channel come on memory lines, and a reply without MX should be searched in full, just as it is now. So "RQ055" on its own has no name tag, the whole text is searched, "RQ" is found at position 0, and Squelch still becomes 200. "MX213 ---" has MX but no TM, so it too is searched in full and its dashes are found. The first TM after MX is the one that counts, so a name that itself contains "TM" does no harm.

For the two problem lines the new search stops at position 19, where TM starts. In "MX007 RF0145500000 TMRQ055" neither the dashes nor "RQ" occurs in those nineteen characters, so both lookups give -1 and the raw bytes go to the base decoder. That presumably hands the line to DecodeMemoryChannel, where the RF tag is still found at position 6 and the digits give 145.5. The line with "A---B" takes the same route.

The comparison type deserves a thought. Contains compares ordinally, while IndexOf with only a string follows the current culture, and some cultures' sorting rules give hyphens special treatment. Swapping Contains for a plain IndexOf could make the dash test depend on the machine's regional settings, so the new lookups ask for ordinal comparison explicitly. For the two-letter tags in ASCII text I expect no difference in practice.

A derived decoder overrides DecodeCommand, DecodeMemoryChannel and DecodeSquelch and falls back to this DecodeCommand, so the signatures have to stay, and DecodeSquelch should still be passed the complete message rather than a shortened one. Its override then receives the same text as before for every genuine squelch reply. Whether that override does its own searching over the whole text still has to be checked; I leave that for separate work. I also use the bounded lookup inside DecodeSquelch itself, so that it agrees with the test that leads to it.

Two consequences are intended. A memory line with no RF field whose name contains "RF" now counts as having no frequency, so no channel event is raised for it. And a line whose only dashes come after TM is no longer a listing, because those dashes are the name. The call to DecodeFrequency keeps receiving the whole message: the frequency field normally sits ahead of the name, and what that method does with a line lacking one is a question for the base class.

A test should pin the routing from both sides. The names "RQ055" and "A---B" on otherwise normal lines should each produce a memory event with frequency 145.5 and the full name, and the first should leave Squelch untouched. Beside them, "MX213 ---" must still report bank 2, channel 13 with "0" and no name, and a plain "RQ055" must still set Squelch to 200. A line such as "MX007 TMRF 12345678", with no RF field, should raise no channel event.

@@ -1,9 +1,10 @@
 /*
  * Turns ASCII replies from the AR5000 into receiver state and memory, search-bank and squelch
  * updates. DecodeCommand tests the text for "---" (bank listing lines) first, then "RQ" (squelch),
- * and otherwise hands the raw bytes to the AOR base decoder. DecodeMemoryChannel overrides the
- * base parser for memory lines and reads channel, frequency and name from tagged fields of one
- * line.
+ * and otherwise hands the raw bytes to the AOR base decoder. The name that ends a memory line is
+ * free text and may hold any of these characters, so tags are only looked for ahead of it.
+ * DecodeMemoryChannel overrides the base parser for memory lines and reads channel, frequency and
+ * name from tagged fields of one line.
  */
 using System;
 using SolmeRix.Communications;
@@ -31,13 +32,15 @@
             // The whole message also goes to the base frequency decoder before the memory fields
             // are read.
             this.DecodeFrequency(msgString);
-            index = msgString.IndexOf("RF");
+            // Only the text ahead of the name is searched, so letters in a name are never taken
+            // for the RF tag.
+            index = FindTagBeforeName(msgString, "RF");
 
             try
             {
-                // Without an RF field no event is raised and false is returned. An RF field
-                // shorter than 10 characters throws in Substring, and the outer catch returns
-                // false.
+                // Without an RF field ahead of the name no event is raised and false is returned.
+                // An RF field shorter than 10 characters throws in Substring, and the outer catch
+                // returns false.
                 if (index >= 0)
                 {
                     string freqStr = msgString.Substring(index + 2, 10);
@@ -81,9 +84,11 @@
         public override bool DecodeCommand(byte[] rcvdBytes)
         {
             string msgString = System.Text.Encoding.ASCII.GetString(rcvdBytes);
-            // The "---" test runs before the RQ test, so a line containing both is decoded as a
-            // bank listing and its squelch is ignored.
-            if (msgString.Contains("---"))
+            // Both tests leave out the name of a memory line, so a channel named "A---B" or
+            // "RQ055" still goes to the base decoder as a memory line.
+            // The "---" test runs before the RQ test, so a line containing both ahead of any name
+            // is decoded as a bank listing and its squelch is ignored.
+            if (FindTagBeforeName(msgString, "---") >= 0)
             {
                 int index = msgString.IndexOf("MX");
                 if (index >= 0)
@@ -95,7 +100,8 @@
                     // sent.
                     OnMemoryChannelReceived(chanNum / 100, chanNum % 100, "0", string.Empty);
                 }
-                index = msgString.IndexOf("SR");
+                // The letters SR inside a name do not announce a search bank.
+                index = FindTagBeforeName(msgString, "SR");
                 if (index >= 0)
                 {
                     // Search Bank and Search Bank Channel
@@ -107,17 +113,52 @@
                 }
                 return true;
             }
-            else if (msgString.Contains("RQ"))
+            else if (FindTagBeforeName(msgString, "RQ") >= 0)
             {
                 return DecodeSquelch(msgString);
             }
             return base.DecodeCommand(rcvdBytes);
         }
 
+        /// <summary>
+        /// Finds the TM tag that starts the name of a memory line
+        /// </summary>
+        /// <param name="msgString">The received message</param>
+        /// <returns>The index of the TM tag, or -1 if the message has no channel name</returns>
+        private static int FindNameTag(string msgString)
+        {
+            // A channel name only comes on a line with an MX tag. Any other message has no name,
+            // whatever letters it contains.
+            int index = msgString.IndexOf("MX", StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return -1;
+            }
+            // The first TM after MX is the tag; a later one is part of the name itself.
+            return msgString.IndexOf("TM", index + 2, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds a tag in the part of a message that comes before the channel name
+        /// </summary>
+        /// <param name="msgString">The received message</param>
+        /// <param name="tag">The tag to look for</param>
+        /// <returns>The index of the tag, or -1 if it is missing or only occurs in the name</returns>
+        private static int FindTagBeforeName(string msgString, string tag)
+        {
+            int nameIndex = FindNameTag(msgString);
+            if (nameIndex < 0)
+            {
+                // Without a name the whole message consists of fields.
+                return msgString.IndexOf(tag, StringComparison.Ordinal);
+            }
+            return msgString.IndexOf(tag, 0, nameIndex, StringComparison.Ordinal);
+        }
+
         //"RQ"
         protected virtual bool DecodeSquelch(string sqStr)
         {
-            int index = sqStr.IndexOf("RQ");
+            int index = FindTagBeforeName(sqStr, "RQ");
             
             if (index >= 0)
             {
@@ -125,8 +166,8 @@
                 {
                     string sqStrVal = sqStr.Substring(index + 2, 3);
                     // The three digits after RQ are inverted against 255, so "RQ055" sets Squelch
-                    // to 200. A missing RQ or non-numeric digits returns false and leaves Squelch
-                    // unchanged.
+                    // to 200. A missing RQ, an RQ that only occurs in a channel name or non-numeric
+                    // digits returns false and leaves Squelch unchanged.
                     this.Squelch = 255 - Int32.Parse(sqStrVal);
                     return true;
                 }
